A visit does not have to belong to a unit: an empty unit id is accepted and treated as null. Yet creating such a visit, through either insert call, ends in a 500 response. Stored visits without a unit are no better off. Looking one up fails, and a single one cuts the check-in list short with an error. We want visits without a unit to be created, looked up and listed normally. When a visit's unit is absent or leads to no building, the visit's own residence should be used. A unit id that is sent but unknown must still be refused as not found.

Both insert methods disagree with themselves about units. The visitor is staged with a null UnitId when the request carries an empty one, so a visit without a unit is plainly meant to be legal. A moment later the same request field goes through Guid.Parse again, unconditionally, to look the unit up. An empty string cannot be parsed, so the call ends in the catch as a 500, and the caller gets a parsing error for input that had just been accepted.

The cause is that the existence check asks the wrong question. It should ask whether a unit that was named exists, not whether some unit can be found whatever was sent. The staged visitor already holds the answer to the first half: addVisitor.UnitId is null when nothing was sent and a parsed id otherwise. Basing the check on that value removes the second parse and keeps one interpretation of the field per request.

Take UnitId as an empty string. Under the present lines Guid.Parse throws inside the unit lookup and nothing is saved. Under the new lines addVisitor.UnitId is null, unitNotFound is false without a query, and the method carries on past the check. Now take a well-formed id that matches no unit. Today FirstOrDefault yields null and the "Unidad no encontrada." response goes out. With the new check, Any finds nothing, unitNotFound is true, and the same response goes out before the save.

Fixing only the inserts would move the failure rather than remove it, because two readers assume every visitor has a unit. GetVisitorById walks from the visitor to its unit, to the building, to the residence, and dereferences each step with a null-forgiving operator. A null UnitId finds no unit, and unitGet!.BuildingId then throws. GetAllCheckInVisitors repeats the walk for each visitor of the requested residence in its loop, where the exception ends the whole list with Error set and only the items added so far.

The list case is the more harmful one. Suppose three pending visitors belong to the requested residence and the second has no unit. Today the guard's list comes back with one item and an error, so the third visitor is lost although nothing is wrong with that record. Afterwards the second visitor's residence comes from its own ResidenceId and all three reach the list. That is why the readers have to change together with the inserts: the moment such visits can be created, they would start breaking this list.

For the readers I want one rule in one place, so the walk moves into a private helper, ResidenceIdOf. It returns the residence id of the unit's building when that path exists, and the visitor's own ResidenceId otherwise. Both readers then look up the residence with the id it returns. The service is mapped as a gRPC endpoint at startup, so its public surface is the RPC methods; a private helper alters none of their signatures or message shapes.

A shorter route would be to use visitor.ResidenceId everywhere and drop the walk, as ListItem already does for ResidenceUuid. I decide against it. If a visitor's recorded residence and its building's residence ever differ, that would quietly change what these two calls report for visits that work today. Keeping the building first and falling back only when the path breaks leaves those answers alone.

The fallback covers a little more than a null unit. If a visitor holds a unit id that no longer matches any unit, or the unit points to no building, the helper also returns the visitor's own residence. Those cases hit the same null dereference at present, and there is no reason to keep failing on them when the visitor states its residence itself. Nothing is hidden by this: the residence lookup still runs on the resulting id. A lookup by an id that matches no visitor still throws, since the helper receives null and reads UnitId from it at once.

I keep the comments honest as I go. The ones describing the second parse and the throwing walk no longer hold. The note in ListItem says that GetAllCheckInVisitors derives ResidenceUuid through the building, which becomes true only for a visitor whose unit leads to one, so it needs that qualification.

Tests should pin down both inserts with an empty UnitId, expecting success and a stored visitor with a null unit, and both with an unknown unit id, expecting NotFound and no stored visitor. For reading, I would look up a visit without a unit and expect its own residence, then place such a visit between two ordinary ones in the check-in list and expect all three and no Error. One more case should give a visitor a residence different from its building's and check that the building's still wins. The nullable comparisons in these queries also deserve a run against the real database provider, not only an in-memory one.

@@ -119,13 +119,14 @@
             // Only stages the visitor; the single save further down writes it.
             await _db.Visitors.AddAsync(addVisitor);
 
-            // Parses request.UnitId again. An empty UnitId, accepted as null above, makes this
-            // parse throw, and the catch turns that into a 500 response.
-            var unit = _db.Units.FirstOrDefault(i => i.UnitId == Guid.Parse(request.UnitId));
+            // A visit may come without a unit, accepted as null above. Only a unit id that was
+            // sent is looked up, and that unit has to exist.
+            var unitNotFound = addVisitor.UnitId is not null &&
+                               !_db.Units.Any(i => i.UnitId == addVisitor.UnitId);
 
             // Returning here skips SaveChangesAsync, so this call does not save the staged
             // visitor.
-            if (unit is null) return await Task.FromResult(new VisitorResponse
+            if (unitNotFound) return await Task.FromResult(new VisitorResponse
             {
                 IsOk = false,
                 Error = new ErrorModel
@@ -247,11 +248,12 @@
 
             await _db.Visitors.AddAsync(addVisitor);
 
-            // As in UserInsertVisitor, the unit check comes after AddAsync, so a missing unit
+            // As in UserInsertVisitor, a visit without a unit passes, while an unknown unit
             // returns before the save and the staged visitor is not saved by this call.
-            var unit = _db.Units.FirstOrDefault(i => i.UnitId == Guid.Parse(request.UnitId));
-
-            if (unit is null) return await Task.FromResult(new VisitorResponse
+            var unitNotFound = addVisitor.UnitId is not null &&
+                               !_db.Units.Any(i => i.UnitId == addVisitor.UnitId);
+
+            if (unitNotFound) return await Task.FromResult(new VisitorResponse
             {
                 IsOk = false,
                 Error = new ErrorModel
@@ -467,19 +469,12 @@
             .Where(x => x.VisitorId == Guid.Parse(request.VisitorId))
             .FirstOrDefaultAsync();
 
-        // The residence is reached through the chain visitor, unit, building, residence rather
-        // than from visitor.ResidenceId. If any link is missing, the null-forgiving dereference of
-        // the previous result throws.
-        var unitGet = await _db.Units
-            .Where(i => i.UnitId == ifExists!.UnitId)
-            .FirstOrDefaultAsync();
-
-        var buildingGet = await _db.Buildings
-            .Where(i => i.BuildingId == unitGet!.BuildingId)
-            .FirstOrDefaultAsync();
+        // The residence is that of the unit's building, or the visitor's own when no unit leads to
+        // a building. A missing visitor throws inside ResidenceIdOf.
+        var residenceId = await ResidenceIdOf(ifExists!);
 
         var residence = await _db.Residences
-            .Where(i => i.ResidenceId == buildingGet!.ResidenceId)
+            .Where(i => i.ResidenceId == residenceId)
             .FirstOrDefaultAsync();
 
         // Reuses VisitorRequest as the reply shape and fills only these fields; parking, type,
@@ -700,19 +695,12 @@
 
                 if (ifExists is null) continue;
 
-                // ResidenceUuid is derived through unit, building and residence. A visitor with no
-                // unit finds no unit here, and unitGet! then throws, ending the list with Error
-                // set and the items added so far.
-                var unitGet = await _db.Units
-                    .Where(i => i.UnitId == visitor.UnitId)
-                    .FirstOrDefaultAsync();
-
-                var building = await _db.Buildings
-                    .Where(i => i.BuildingId == unitGet!.BuildingId)
-                    .FirstOrDefaultAsync();
+                // ResidenceUuid is derived through unit and building, or from the visitor itself
+                // when it has no unit, so such a visitor does not end the list.
+                var residenceId = await ResidenceIdOf(visitor);
 
                 var residenceBuilding = await _db.Residences
-                    .Where(i => i.ResidenceId == building!.ResidenceId)
+                    .Where(i => i.ResidenceId == residenceId)
                     .FirstOrDefaultAsync();
 
                 // These items carry no parking data and no check-in or check-out flags, unlike the
@@ -853,6 +841,25 @@
         return visitorList;
     }
 
+    /// <summary>The residence id of the visitor's unit's building, or the visitor's own when no unit leads to a building.</summary>
+    private async Task<Guid?> ResidenceIdOf(Visitor visitor)
+    {
+        // A visit without a unit has no building to go through.
+        if (visitor.UnitId is null) return visitor.ResidenceId;
+
+        var unit = await _db.Units
+            .Where(i => i.UnitId == visitor.UnitId)
+            .FirstOrDefaultAsync();
+
+        if (unit is null) return visitor.ResidenceId;
+
+        var building = await _db.Buildings
+            .Where(i => i.BuildingId == unit.BuildingId)
+            .FirstOrDefaultAsync();
+
+        return building?.ResidenceId ?? visitor.ResidenceId;
+    }
+
     /// <summary>The visitors of the residence whose id is <paramref name="residenceUuid"/> (an unknown one fails the list).</summary>
     private async Task<IQueryable<Visitor>> ResidenceVisitors(string residenceUuid)
     {
@@ -875,7 +882,7 @@
         var parking = _db.Parkings.FirstOrDefault(i => i.VisitorId == visitor.VisitorId);
         // AlreadyValidated reads the row's own flags: true only after both check-in and check-out.
         // ResidenceUuid repeats ResidenceId, unlike GetAllCheckInVisitors, which derives it
-        // through the building.
+        // through the building when the visitor's unit leads to one.
         return new VisitorRequest
         {
             VisitorId = visitor.VisitorId.ToString(),
